Most rule helpers here are checked at only a handful of hand-picked points: three colours for the YUV conversion, a few angles for the trig tables, four roots, one small pack archive, one byte-array length. A rule can hold at those points and still break between them, for example a wrong table entry at some other degree, an off-by-one root near a square, or a pack size above one byte. The tests should also check each documented rule across whole ranges of inputs. They must still pass against the current behaviour, and every existing check stays as it is.

The test class already documents the rules it relies on in its comments. Sin and Cos are on a 1024 scale and wrap modulo 360. AngleDifference is the signed shortest turn. IntegerSqrt floors and returns -1 for negative input. The YUV conversion ignores the top byte. FormatDuration gives mm:ss under an hour, and ReadByteArray yields null when the declared length is larger than the bytes left. Each of these is asserted at a few example values only. GameUtil.Sin, for instance, is checked at ten angles, and IntegerSqrt at 10, int.MaxValue, -1 and 1. A table with one bad entry at 37 degrees, or a square-root loop that is off by one just below 46340 squared, would pass the whole suite.

I want to keep the fixed examples as they are, because they pin exact values. Next to them I add sweeps that check the stated rules as invariants. This kind of check does not need me to know the exact value at every input, only the relation the comments already promise. So the new assertions rest on what the file already says, not on guesses about table contents.

For the trig tables, I run every whole degree from 0 to 359. Sin and Cos must stay within -1024 to 1024, and each must equal its value at the angle plus 360 and at the angle minus 360. Under the present lines only Sin(-30) and Sin(390) touch wrapping. With the sweep, Sin(400) must equal Sin(40) and Cos(-1) must equal Cos(359). For AngleDifference I step both angles by five degrees across the circle. The turn must lie between -180 and 180, and adding it to the first angle modulo 360 must land on the second. That is just the definition in the comment. I leave out antisymmetry, because at exactly 180 either sign is a valid shortest turn. For Atan2Degrees I scale the six known rays by every k from 1 to 50 and expect 45, 135, 225, 315, 90 and 270 every time.

For integer math, GameUtil.Abs and MathHelper.Abs are compared with Math.Abs over -1000 to 1000. For IntegerSqrt I check the floor property itself over 1 to 20000 plus the squares just around the int limit: the root squared is at most n, and the next square is above n. I do the products in long so the check cannot overflow for roots near 46340. One example is 46340 times 46340 minus 1, which is 2147395599. It must give 46339, while 2147395600 must give 46340. I start the small range at 1 rather than 0. The comments promise nothing about zero, and the sweep should test only what is stated. The negative check widens from -1 to include -2, -100 and int.MinValue, all expected to be -1. MathHelper.Power is compared with repeated multiplication for bases 0 to 9 and exponents 1 to 6. The largest result is 9 to the sixth, 531441, so int is safe.

FormatGrouped and FormatThousands both join groups of three with dots, as shown by "1.002.003" and "-1.234.567". For a spread of non-negative numbers from 0 to int.MaxValue, I check several things. Removing the dots must give back the plain digits. The first group must have one to three digits and every later group exactly three. FormatThousands of the decimal string must agree with FormatGrouped. That last check ties the two formatters together. Today they are tested on disjoint inputs, so nothing stops them from drifting apart.

For the YUV conversion, the comment says the top byte is ignored, yet only 0xFF is tried. I take eight colours, including black, white, the primaries and two irregular values. Each result must fit in 24 bits, and putting 0x01, 0x7F, 0x80 or 0xFF in the top byte must give the same result. 0x80 matters because it makes the int negative, and a conversion that shifted the sign bit down would fail there.

The pack archive has the biggest gap. The only pack is built by hand, holds three content bytes, and every size fits in the low byte. I add a small builder that writes the layout the fixed example shows. It writes one byte for the count, then for each entry one byte for the name length, the name, and the size as two bytes with the high byte first, followed by all contents in entry order. This matches the example, where "a" is followed by 0, 2 and owns the first two content bytes. The new test stores four files of sizes 1, 200, 3 and 300. A size of 300 puts 1 in the high byte, and 200 puts a byte above 127 in the low byte. Both paths are untested today. Every file must come back exactly. "map" must be refused although it is a prefix of "map1", which widens the existing check that "b" is refused beside "bc".

For truncation, the current test only cuts one byte, and its comment says such a pack is refused when it is built. I extend that to every cut inside the contents region, from the end of the header down to one byte short. I do not cut into the header. A reader that returns zeros past the end could build an empty entry there without failing, and nothing in the file promises otherwise. I use ThrowsAny for these cuts, since a deeper cut may fail on a slice instead of on the explicit size check. The existing exact Throws<Exception> on the one-byte-short pack stays.

The builder needs a growable list, so System.Collections.Generic joins the usings. I cast each byte with unchecked so that sizes like 200 become the right signed byte whatever the project's overflow setting.

For asset paths, the comment says a path already in normalized form comes back unchanged. So normalizing twice must equal normalizing once for every sample path the test already uses. The same idempotence should hold for ResolvePrimaryPath, since "res/x1/gui2/angle" is already shown to map to itself. I do not claim a round trip between the two directions. The samples show that folding is table-driven: "res/x3/gui2" folds to "res/gui/x3", but "res/x1/gui2" resolves to "res/x1/gui". So a round trip is not something the file states.

For durations, I build the expected mm:ss from division and remainder for every second from 1 to 3599. This generalizes "02:05" at 125. For SplitString I check that the field count equals the number of commas plus one and that joining with a comma restores the line. The lines keep empty fields only between separators, never at the ends, because the comment promises only the interior case.

For ReadByteArray I sweep declared lengths 1 to 6 over exactly three remaining bytes. A length up to three must give the first that many bytes. Today a declared 2 over 5, 6 already gives 5, 6, and with a trailing 7 it must still give 5, 6. Four and above must give null. I also add int.MinValue as a length, encoded as -128, 0, 0, 0, next to the existing all -1 case, so that a check which only rejects -1 would be caught.

No existing assertion changes, and the header comment gains a sentence saying that some tests sweep ranges. The NeighborSearch note in it stays true, since none of the sweeps touch its static records.

@@ -2,10 +2,14 @@
  * Exercises the game's rule helpers through their public static entry points: the shot planner's
  * search and ranking, pack archive reading, seed and nearest-fallen selection, colour and trig
  * tables, integer math, file fallback, asset path folding, text and number formatting, and
- * byte-array reading. The tests share no instance state. NeighborSearch keeps static records, so
- * the test that uses it clears them before and after it runs.
+ * byte-array reading. Besides fixed examples, several tests sweep whole input ranges (every whole
+ * degree, every small root, many colours, durations and pack sizes) so that a rule which holds at
+ * the chosen points but breaks between them is caught. The tests share no instance state.
+ * NeighborSearch keeps static records, so the test that uses it clears them before and after it
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -107,6 +111,63 @@
 		Assert.Throws<Exception>(() => archive.GetFileBytes("b"));
 		Assert.Throws<Exception>(() => new PackArchive(pack[..^1]));
 		Assert.ThrowsAny<Exception>(() => new PackArchive(new sbyte[] { 1, -1 }));
+	}
+
+	/// <summary>
+	/// Builds a pack in the layout of the fixed example above: one byte for the file count, then
+	/// per entry one byte for the name length, the name, and the size as two bytes with the high
+	/// byte first, followed by every file's contents in entry order.
+	/// </summary>
+	private static sbyte[] BuildPack(string[] names, sbyte[][] contents)
+	{
+		List<sbyte> pack = new List<sbyte> { unchecked((sbyte)names.Length) };
+		List<sbyte> body = new List<sbyte>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			pack.Add(unchecked((sbyte)names[i].Length));
+			foreach (char c in names[i])
+			{
+				pack.Add(unchecked((sbyte)c));
+			}
+			pack.Add(unchecked((sbyte)(contents[i].Length >> 8)));
+			pack.Add(unchecked((sbyte)(contents[i].Length & 0xFF)));
+			body.AddRange(contents[i]);
+		}
+		pack.AddRange(body);
+		return pack.ToArray();
+	}
+
+	[Fact]
+	public void PackArchiveRoundTripsSizesAboveOneByteAndRefusesEveryShortContent()
+	{
+		// A size of 200 sets the top bit of the low byte and 300 needs the high byte.
+		string[] names = { "icon", "map1", "m", "longer_name" };
+		int[] sizes = { 1, 200, 3, 300 };
+		sbyte[][] contents = new sbyte[names.Length][];
+		int total = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			contents[i] = new sbyte[sizes[i]];
+			for (int j = 0; j < sizes[i]; j++)
+			{
+				contents[i][j] = unchecked((sbyte)(i * 37 + j));
+			}
+			total += sizes[i];
+		}
+		sbyte[] pack = BuildPack(names, contents);
+		PackArchive archive = new PackArchive(pack);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(contents[i], archive.GetFileBytes(names[i]));
+		}
+		// "map" is a prefix of a stored name without being one itself.
+		Assert.Throws<Exception>(() => archive.GetFileBytes("map"));
+		// Cutting the contents anywhere, not only by the last byte, is refused when it is built.
+		for (int length = pack.Length - total; length < pack.Length; length++)
+		{
+			sbyte[] cut = pack[..length];
+			Assert.ThrowsAny<Exception>(() => new PackArchive(cut));
+		}
 	}
 
 	private static Item Seed(short id, int enchant)
@@ -176,6 +237,23 @@
 	}
 
 	[Fact]
+	public void YuvConversionIgnoresEveryTopByteAndStaysWithin24Bits()
+	{
+		// A top byte of 0x80 or above makes the input negative, which must not leak into the result.
+		int[] colours = { 0, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0x808080, 0x123456, 0xFEDCBA };
+		int[] tops = { 0x01, 0x7F, 0x80, 0xFF };
+		foreach (int colour in colours)
+		{
+			int plain = YuvConverter.ConvertToYuv(colour);
+			Assert.InRange(plain, 0, 0xFFFFFF);
+			foreach (int top in tops)
+			{
+				Assert.Equal(plain, YuvConverter.ConvertToYuv(top << 24 | colour));
+			}
+		}
+	}
+
+	[Fact]
 	public void TrigTablesFollowTheQuadrantsOnTheScaleOf1024()
 	{
 		// Sin and Cos return values scaled so that 1024 means 1. Angles wrap modulo 360, so -30
@@ -190,6 +268,37 @@
 	}
 
 	[Fact]
+	public void TrigTablesWrapAndStayOnScaleForEveryWholeDegree()
+	{
+		for (int angle = 0; angle < 360; angle++)
+		{
+			int sin = GameUtil.Sin(angle), cos = GameUtil.Cos(angle);
+			Assert.InRange(sin, -1024, 1024);
+			Assert.InRange(cos, -1024, 1024);
+			Assert.Equal(sin, GameUtil.Sin(angle + 360));
+			Assert.Equal(sin, GameUtil.Sin(angle - 360));
+			Assert.Equal(cos, GameUtil.Cos(angle + 360));
+			Assert.Equal(cos, GameUtil.Cos(angle - 360));
+		}
+		// For every pair of angles the turn lands on the second angle and is never longer than
+		// half a circle.
+		for (int from = 0; from < 360; from += 5)
+		{
+			for (int to = 0; to < 360; to += 5)
+			{
+				int turn = GameUtil.AngleDifference(from, to);
+				Assert.InRange(turn, -180, 180);
+				Assert.Equal(to, ((from + turn) % 360 + 360) % 360);
+			}
+		}
+		// Scaling a point along its ray keeps the angle on the diagonals and the vertical axis.
+		for (int k = 1; k <= 50; k++)
+		{
+			Assert.Equal(new[] { 45, 135, 225, 315, 90, 270 }, new[] { GameUtil.Atan2Degrees(k, k), GameUtil.Atan2Degrees(-k, k), GameUtil.Atan2Degrees(-k, -k), GameUtil.Atan2Degrees(k, -k), GameUtil.Atan2Degrees(0, k), GameUtil.Atan2Degrees(0, -k) });
+		}
+	}
+
+	[Fact]
 	public void IntegerMathKeepsSignsAndFloorsRoots()
 	{
 		Assert.Equal(new[] { 7, 7, 0 }, new[] { GameUtil.Abs(-7), MathHelper.Abs(7), MathHelper.Abs(0) });
@@ -200,6 +309,53 @@
 		// Groups of three digits are joined with dots; numbers under 1000 are left ungrouped.
 		Assert.Equal("1.002.003", GameUtil.FormatGrouped(1002003));
 		Assert.Equal("999", GameUtil.FormatGrouped(999));
+	}
+
+	[Fact]
+	public void IntegerMathHoldsAcrossWholeRanges()
+	{
+		for (int n = -1000; n <= 1000; n++)
+		{
+			Assert.Equal(Math.Abs(n), GameUtil.Abs(n));
+			Assert.Equal(Math.Abs(n), MathHelper.Abs(n));
+		}
+		// Every root is the floor: its square fits under n and the next square does not. The
+		// squares around the int limit are where an off-by-one would hide.
+		List<int> inputs = new List<int> { 46339 * 46339, 46340 * 46340 - 1, 46340 * 46340, int.MaxValue - 1, int.MaxValue };
+		for (int n = 1; n <= 20000; n++)
+		{
+			inputs.Add(n);
+		}
+		foreach (int n in inputs)
+		{
+			long root = MathHelper.IntegerSqrt(n);
+			Assert.True(root * root <= n && (root + 1) * (root + 1) > n, "root " + root + " for " + n);
+		}
+		Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { MathHelper.IntegerSqrt(-1), MathHelper.IntegerSqrt(-2), MathHelper.IntegerSqrt(-100), MathHelper.IntegerSqrt(int.MinValue) });
+		for (int b = 0; b <= 9; b++)
+		{
+			int expected = 1;
+			for (int e = 1; e <= 6; e++)
+			{
+				expected *= b;
+				Assert.Equal(expected, MathHelper.Power(b, e));
+			}
+		}
+		// Both grouping formatters keep every digit, use groups of three after the first, and
+		// agree with each other.
+		int[] numbers = { 0, 7, 999, 1000, 1001, 12345, 100000, 999999, 1000000, int.MaxValue };
+		foreach (int n in numbers)
+		{
+			string grouped = GameUtil.FormatGrouped(n);
+			Assert.Equal(n.ToString(), grouped.Replace(".", ""));
+			string[] groups = grouped.Split('.');
+			Assert.InRange(groups[0].Length, 1, 3);
+			for (int i = 1; i < groups.Length; i++)
+			{
+				Assert.Equal(3, groups[i].Length);
+			}
+			Assert.Equal(grouped, FormatUtils.FormatThousands(n.ToString()));
+		}
 	}
 
 	[Fact]
@@ -238,6 +394,21 @@
 	}
 
 	[Fact]
+	public void AssetPathNormalizingAndPrimaryMappingAreStableWhenRepeated()
+	{
+		// A path already in the target form comes back unchanged, so applying either mapping a
+		// second time must change nothing.
+		string[] paths = { "\\res\\x3\\gui2\\fog1.PNG", "res/ui/battle/ufo.png", "res/x5/gui/a", "res/x1/gui2/angle.png", "res/ui/shop/tab", "/RES/GUI/x1/Bar.png" };
+		foreach (string path in paths)
+		{
+			string normal = AssetPathMapper.NormalizePath(path);
+			Assert.Equal(normal, AssetPathMapper.NormalizePath(normal));
+			string primary = AssetPathMapper.ResolvePrimaryPath(path);
+			Assert.Equal(primary, AssetPathMapper.ResolvePrimaryPath(primary));
+		}
+	}
+
+	[Fact]
 	public void GemWordsBecomeDiamondsExceptForGemLevelsAndGemActions()
 	{
 		// A quantity before the gem word gets the diamond phrase. A gem word followed by a level
@@ -272,6 +443,23 @@
 	}
 
 	[Fact]
+	public void DurationsUnderAnHourAndSplitFieldsHoldForEveryValue()
+	{
+		for (int seconds = 1; seconds < 3600; seconds++)
+		{
+			Assert.Equal((seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"), FormatUtils.FormatDuration(seconds));
+		}
+		// Fields, empty ones included, match the separators one for one and join back to the line.
+		string[] lines = { "a", "a,b", "a,,b", "x,,,y,z", "one,two,three" };
+		foreach (string line in lines)
+		{
+			string[] fields = FormatUtils.SplitString(line, ",");
+			Assert.Equal(line.Split(',').Length, fields.Length);
+			Assert.Equal(line, string.Join(",", fields));
+		}
+	}
+
+	[Fact]
 	public void ByteArrayLengthMustFitTheRemainingBytes()
 	{
 		Assert.Equal(new sbyte[] { 5, 6 }, FormatUtils.ReadByteArray(new ByteReader(new sbyte[] { 0, 0, 0, 2, 5, 6 })));
@@ -279,5 +467,21 @@
 		// a partial array.
 		Assert.Null(FormatUtils.ReadByteArray(new ByteReader(new sbyte[] { 0, 0, 0, 9, 5 })));
 		Assert.Null(FormatUtils.ReadByteArray(new ByteReader(new sbyte[] { -1, -1, -1, -1 })));
+		Assert.Null(FormatUtils.ReadByteArray(new ByteReader(new sbyte[] { -128, 0, 0, 0, 5 })));
+		// Over three remaining bytes, every declared length up to three yields exactly that many
+		// bytes, and any longer one yields null.
+		sbyte[] tail = { 5, 6, 7 };
+		for (int declared = 1; declared <= 6; declared++)
+		{
+			sbyte[] read = FormatUtils.ReadByteArray(new ByteReader(new sbyte[] { 0, 0, 0, (sbyte)declared, 5, 6, 7 }));
+			if (declared <= tail.Length)
+			{
+				Assert.Equal(tail[..declared], read);
+			}
+			else
+			{
+				Assert.Null(read);
+			}
+		}
 	}
 }
